There is no way to read a list of shape lists from last to first without disturbing it. The only backward facility, Reverse, reorders the native list in place, so a caller who just wants to look at the last chains first must reverse the list and remember to reverse it again, even when leaving the loop early. Buffering a forward enumeration instead copies every item natively before the first is seen. Please let callers enumerate the items backward, leaving the list untouched and copying each item only when it is reached. Forward enumeration must behave as it does today.

The class offers two things that concern order. GetEnumerator and GetEnumerator2 hand out an Iterator that starts at the node whose address sits at byte offset 8 of the native list, and Reverse passes the list to Module1.ReverseList. There is no way to read the items from the end while the list stays as it is. BOPAlgo.IntersectVertices takes a list of this type as its theChains argument, so code that handles such chains has a natural reason to look at the latest ones first.

The obvious workaround is to call Reverse, enumerate, and call Reverse again. That is a write used to perform a read. If the loop breaks early or throws, the second call has to sit in a finally block or the list stays reversed. Anything inside the loop that reads the same list also sees the wrong order.

The LINQ route has a trap as well. Writing Reverse() on a variable of this type binds to the instance method, because C# prefers an applicable instance method over an extension method. That call returns void and changes the list. A caller has to convert to IEnumerable first to reach the LINQ version, and that version drains the whole forward enumeration into a buffer before it yields anything.

Draining is expensive here because of what Value does. Each call allocates a new native block of 20 bytes, copies the item into it and wraps it. For a list of a thousand items, a caller who needs only the last one pays for a thousand native blocks and a thousand wrappers. A backward enumeration should pay for the node addresses up front, which are four bytes each, and make native copies only for the items it actually yields.

My first thought is to give Iterator a backward mode, since its native block already has a word for the previous node. That word does not help. Next sets it to the node it is leaving, so it remembers exactly one step, and the nodes themselves carry only a link to the next node. Stepping back twice would mean walking again from the first node, which makes a full backward pass quadratic. It would also complicate an Iterator whose constructors are public.

So I gather the node addresses once, front to back, in a managed List of uint, and then run through that list from its last index down to 0. The public method is EnumerateBackward, and it returns an IEnumerable so that foreach and LINQ both work on it. Size supplies the initial capacity, but the walk ends on a link of 0, which is also how a forward enumeration ends. The count therefore only avoids regrowing the buffer and never decides which items appear.

Take three nodes at 0x1000, 0x2000 and 0x3000 holding the items A, B and C. The word at offset 8 is 0x1000, the link in 0x1000 is 0x2000, the link in 0x2000 is 0x3000, and the link in 0x3000 is 0. Today a caller who buffers the forward enumeration to read it backward makes three native copies before C is available. With EnumerateBackward the buffer holds the three addresses, the first step copies only C from 0x3000 plus 4, and a caller who stops there has caused one copy instead of three. A full pass yields C, B, A, and the word at offset 8 is still 0x1000 afterwards.

For an empty list the word at offset 8 is 0. The collecting loop then adds nothing, the index starts at -1, and the enumeration ends without yielding. With a single node the loop yields that one item, so backward and forward agree.

The new method is a C# iterator method, and that shapes the helpers. Older language versions do not allow unsafe code inside an iterator, so EnumerateBackward itself touches no pointer. It works with uint addresses and calls small unsafe helpers whose signatures contain no pointer types. ReadFirstNode reads the first node from the list, ReadNextNode follows the link at the start of a node, and CopyNodeItem makes the 20-byte copy of the item that begins four bytes in.

I want the forward path to use those same helpers, because otherwise the node layout is written down twice and the two directions could drift apart. Value therefore calls CopyNodeItem with its current word, Next calls ReadNextNode, and GetEnumerator seeds its block from ReadFirstNode. GetEnumerator2 currently repeats the entire block construction just to return the same Iterator type under the non-generic interface, so it can simply return what GetEnumerator returns. That leaves one place that builds the forward iterator.

There is one small difference in how Next treats an address. Today it reads the word as int and widens it through nint, while Value reads the same word as uint. I use uint everywhere. In a 32-bit process, which the four-byte links imply, both conversions give the same pointer, including for addresses above 0x7FFFFFFF. Next still stores the old current node in the second word before it replaces the first, so the previous node is tracked as before.

Lifetime needs care because the enumeration is lazy. The compiler-generated enumerator keeps a reference to the list, but I still call GC.KeepAlive(this) after each copy, so the list stays reachable until the node has been read. ReadFirstNode and CollectNodes do the same. Each yielded item lives in its own block, exactly as Value provides it, so the wrapper does not point into the list.

The laziness has a consequence that callers should know about. The addresses are gathered when the first item is requested, not when EnumerateBackward is called, and every new enumeration gathers them again. Items appended before the loop starts are therefore included. Changing the list while a backward enumeration is running is not supported, since the collected addresses would no longer describe it, and the summary comment says so. I also put a comment on Reverse that points readers to EnumerateBackward, because the two are easy to confuse.

A test should build a list with three distinguishable items and check that a backward pass gives the exact opposite of a forward pass, then run a forward pass again to show that the order and Size are unchanged. It should cover an empty list and a single item, and break out of a backward loop after one item before reading forward once more. It should also enumerate one returned IEnumerable twice and expect the same sequence both times. Finally, a pass through the non-generic IEnumerable interface should match the generic one, since GetEnumerator2 now relies on GetEnumerator.

@@ -1,9 +1,11 @@
 /*
  * Wraps a native list whose items are shape lists and enumerates them through an owned native
- * iterator made of two 4-byte words: the current node and the previous one. GetEnumerator and
- * GetEnumerator2 build the same iterator, seeding the current word from the int at byte offset 8
- * of the list and the previous word with 0, and hand it to an owning Iterator. Size reads a count
- * at byte offset 16 without a native call, and Reverse forwards to Module1.ReverseList.
+ * iterator made of two 4-byte words: the current node and the previous one. GetEnumerator builds
+ * the iterator, seeding the current word from the word at byte offset 8 of the list and the
+ * previous word with 0, and hands it to an owning Iterator; GetEnumerator2 returns the same.
+ * EnumerateBackward yields the items from last to first by way of a managed list of node addresses
+ * and leaves the native list as it is. Size reads a count at byte offset 16 without a native call,
+ * and Reverse forwards to Module1.ReverseList, which reorders the list itself.
  */
 using System;
 using System.Runtime;
@@ -29,6 +31,10 @@
 
         public unsafe int Size() { int size = *(int*)((byte*)_NativeInstance + 16); GC.KeepAlive(this); return size; }
 
+        /// <summary>
+        /// Reverses the order of the items in the native list itself. To only read the items from
+        /// last to first, use EnumerateBackward, which leaves the list as it is.
+        /// </summary>
         public unsafe void Reverse() { Module1.ReverseList(_NativeInstance); GC.KeepAlive(this); }
 
         public unsafe IEnumerator<TopoDS_ListOfShape> GetEnumerator()
@@ -38,11 +44,11 @@
             NativeListIterator3* iterator;
             try
             {
-                // If the word at offset 8 is 0, More reports false at once and the enumeration
-                // yields nothing.
+                // If the first node is 0, More reports false at once and the enumeration yields
+                // nothing.
                 if (memory != null)
                 {
-                    *(int*)memory = *(int*)((byte*)_NativeInstance + 8);
+                    *(uint*)memory = ReadFirstNode();
                     *(int*)((byte*)memory + 4) = 0;
                     iterator = memory;
                 }
@@ -68,45 +74,82 @@
             return enumerator;
         }
 
-        public unsafe System.Collections.IEnumerator GetEnumerator2()
-        {
-            NativeListIterator3* memory = (NativeListIterator3*)Module1.@new(8u);
-            bool initialized = false;
-            NativeListIterator3* iterator;
-            try
-            {
-                if (memory != null)
-                {
-                    *(int*)memory = *(int*)((byte*)_NativeInstance + 8);
-                    *(int*)((byte*)memory + 4) = 0;
-                    iterator = memory;
-                }
-                else
-                {
-                    iterator = null;
-                }
-
-                initialized = true;
-            }
-            finally
-            {
-                if (!initialized)
-                {
-                    Module1.delete((void*)memory, 8u);
-                }
-            }
-
-            TopTools_ListOfListOfShape.Iterator enumerator = new TopTools_ListOfListOfShape.Iterator(iterator);
+        public System.Collections.IEnumerator GetEnumerator2()
+        {
+            // The generic enumerator is a non-generic one as well, so one builder serves both.
+            return this.GetEnumerator();
+        }
+
+        /// <summary>
+        /// Non-generic enumeration goes through GetEnumerator2, which builds the same iterator.
+        /// </summary>
+        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+        {
+            return this.GetEnumerator2();
+        }
+
+        /// <summary>
+        /// Enumerates the items from last to first without changing the list. Every enumeration
+        /// walks the nodes when its first item is requested, and an item is copied only when the
+        /// enumeration reaches it. The list must not be changed while an enumeration is running.
+        /// </summary>
+        public IEnumerable<TopoDS_ListOfShape> EnumerateBackward()
+        {
+            // A node links only to the next one, so the addresses are gathered front to back first.
+            List<uint> nodes = CollectNodes();
+            for (int i = nodes.Count - 1; i >= 0; i--)
+            {
+                TopoDS_ListOfShape item = CopyNodeItem(nodes[i]);
+                // Keeps the list, and with it the node, alive until the item has been copied.
+                GC.KeepAlive(this);
+                yield return item;
+            }
+        }
+
+        /// <summary>
+        /// Gathers the node addresses from first to last. Size only sets the capacity; the walk
+        /// ends at a link of 0, as the forward enumeration does.
+        /// </summary>
+        private List<uint> CollectNodes()
+        {
+            List<uint> nodes = new List<uint>(Size());
+            for (uint node = ReadFirstNode(); node != 0; node = ReadNextNode(node))
+            {
+                nodes.Add(node);
+            }
+
             GC.KeepAlive(this);
-            return enumerator;
-        }
-
-        /// <summary>
-        /// Non-generic enumeration goes through GetEnumerator2, which builds the same iterator.
-        /// </summary>
-        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
-        {
-            return this.GetEnumerator2();
+            return nodes;
+        }
+
+        /// <summary>
+        /// Address of the first node, stored at byte offset 8 of the list, or 0 if it is empty.
+        /// </summary>
+        private unsafe uint ReadFirstNode()
+        {
+            uint node = *(uint*)((byte*)_NativeInstance + 8);
+            GC.KeepAlive(this);
+            return node;
+        }
+
+        /// <summary>
+        /// Follows the link in the first word of a node; the last node gives 0.
+        /// </summary>
+        private static unsafe uint ReadNextNode(uint node)
+        {
+            return *(uint*)node;
+        }
+
+        /// <summary>
+        /// Copies the item of a node, which starts 4 bytes into it, into a new native block.
+        /// </summary>
+        private static unsafe TopoDS_ListOfShape CopyNodeItem(uint node)
+        {
+            byte* source = (byte*)node + 4;
+            var copy = (global::TopoDS_ListOfShape*)Module1.@new((uint)20);
+            // Copies 20 bytes, the size allocated for the copy, into the new block.
+            Buffer.MemoryCopy(source, copy, 20, 20);
+            return new TopoDS_ListOfShape(copy);
         }
 
         public sealed unsafe partial class Iterator : NativeListEnumeratorBase
@@ -117,15 +160,11 @@
             /// </summary>
             public sealed override unsafe TopoDS_ListOfShape Value()
             {
-                // The first word is read as a 32-bit address, and the item starts 4 bytes into
-                // that node.
-                byte* __item = (byte*)*(uint*)_NativeInstance + 4;
-                var __copy = (global::TopoDS_ListOfShape*)Module1.@new((uint)20);
-                // Copies 20 bytes, the size allocated for the copy, into the new block.
-                Buffer.MemoryCopy(__item, __copy, 20, 20);
-                GC.KeepAlive(this);
+                // The first word is the 32-bit address of the current node.
                 // Every access to Value or Current allocates and copies again.
-                return new TopoDS_ListOfShape(__copy);
+                TopoDS_ListOfShape __value = TopTools_ListOfListOfShape.CopyNodeItem(*(uint*)_NativeInstance);
+                GC.KeepAlive(this);
+                return __value;
             }
 
             /// <summary>
@@ -134,11 +173,11 @@
             /// </summary>
             public sealed override unsafe void Next()
             {
-                int* __it = (int*)_NativeInstance;
+                uint* __it = (uint*)_NativeInstance;
                 __it[1] = __it[0];
                 // Example: a current node A whose next link is B, with previous node P, becomes
                 // current B with previous A.
-                __it[0] = *(int*)(nint)__it[0];
+                __it[0] = TopTools_ListOfListOfShape.ReadNextNode(__it[0]);
                 GC.KeepAlive(this);
             }
 
